The report page puts its outer stack side by side whenever it is wider than it is tall, however little room there is. A phone turned to landscape therefore gets the same split as a tablet, squeezing the report. Let whoever sets up the page, in XAML or in code, state the least width at which the side-by-side arrangement is used, with the stacked arrangement below it. A change to that width while the page is showing should take effect at once. Negative or not-a-number widths should be refused. Pages that state nothing must behave as they do today.

The choice between the two arrangements sits in OnSizeAllocated. Once a size differs from the stored one by more than the tolerance, the page stores it on the view model, compares width with height, and sets outerStackLayout to horizontal or vertical. That comparison is the whole rule. It knows the shape of the page but nothing about how much room there is.

Take a page allocated 640 by 360. Under the present lines 640 is greater than 360, so the stack goes horizontal and its children share 640 units. A page of 1024 by 768 gets exactly the same answer. The second probably has room for a selector beside a report, while the first probably leaves the report cramped. There is no place to say so short of changing the rule itself.

I want the limit to be an option, not a number I pick. Any fixed width would change what existing pages do, and the right value depends on the reports and on the markup. A bindable property named SideBySideMinimumWidth suits a Xamarin.Forms page: it can be set as an attribute, from a style, through a binding or in code. The default is 0, and any landscape page with a real width passes that test, so the result is the one the plain comparison gives now.

The view model is the other candidate, since it already holds ScreenWidth and ScreenHeight. I prefer the page, because the page owns the stack and makes the decision, and the limit is about presentation. The page also stays constructible without arguments, which matters because the app registers it with the navigation service by type, paired with its view model.

The rule moves into one small method, GetOuterOrientation, which asks for width greater than height and width of at least the minimum. With the minimum at 700, 640 by 360 now gives vertical and 1024 by 768 still gives horizontal. With the minimum at 0 both give horizontal, as before. A square page stays vertical whatever the limit, because the first condition is still strict. A width exactly equal to the minimum counts as enough.

A second caller needs that same rule. If the limit only mattered inside OnSizeAllocated, changing it on a visible page would do nothing until the next rotation, because an unchanged size never gets past the tolerance check. So the property has a changed callback that works out the orientation again from the page's current Width and Height. It touches the stack and calls OrientationChanged on the view model only when the answer really differs. Moving the limit from 0 to 500 on a 640 by 360 page therefore causes no extra work.

The callback can also fire early. A value written in the page's own markup arrives during InitializeComponent, when Initialize has not yet chosen the stack and there is no size to judge. In that state it simply returns, and nothing is lost: the first size allocation reads the property afresh. The same return covers a limit set after Initialize but before layout, when the page's width and height are not yet positive. The existing requirement that Initialize runs before the first size change stays as it is.

A negative limit means nothing beyond 0, and a not-a-number limit would quietly make the comparison false for ever, so the property's validation refuses both. Positive infinity passes on purpose, since it is a clear way to say that the page should always be stacked. The tolerance has one small consequence. If the stored width is 599.8 with a limit of 600, a new width of 600.2 is within 0.5 and is ignored, so the stack stays vertical until a larger change. I accept that, because the tolerance exists to stop that sort of flicker.

In OnSizeAllocated the order must hold: sizes stored first, then the orientation, then OrientationChanged, which is still called on every accepted size change even if the orientation is the same. One thing still has to be checked before anyone sets a limit: the view model may derive its own landscape state from the stored width and height when OrientationChanged runs. If it does, it could size the web view for a split that the page no longer shows. With the default limit the two cannot disagree any more than they do now.

Tests should pin the default first: 640 by 360 horizontal, 360 by 640 vertical, 500 by 500 vertical. With a limit of 700, 640 by 360 should be vertical and 700 by 400 horizontal, which fixes the boundary. Raising the limit from 0 to 700 on a laid-out 640 by 360 page should flip the stack and notify the view model once, and setting it before Initialize should not throw. The comments that describe the rule and who changes the stack need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Hands the page's platform-specific web view, picker and outer layout to its view model, forwards
  * appearing, disappearing and report-selection events to it, and flips the outer stack between
- * horizontal and vertical on resize. Initialize has to run before the first size change, since
- * only Initialize sets outerStackLayout.
+ * horizontal and vertical on resize or when SideBySideMinimumWidth changes. Initialize has to run
+ * before the first size change, since only Initialize sets outerStackLayout.
  */
 #pragma warning disable 1591
 
@@ -15,8 +15,20 @@
     public partial class ReportWebViewPage : global::Xamarin.Forms.ContentPage, ValsaNix.Navigation.INavigationView<ValsaNix.ViewModels.Reports.ReportWebViewModel> {
         
         /// <summary>
-        /// Set by Initialize to the iOS or Android outer stack; OnSizeAllocated changes its
-        /// orientation.
+        /// Backs SideBySideMinimumWidth. Negative and NaN values are refused; positive infinity is
+        /// allowed and keeps the page stacked at every size.
+        /// </summary>
+        public static readonly Xamarin.Forms.BindableProperty SideBySideMinimumWidthProperty = Xamarin.Forms.BindableProperty.Create(
+            nameof(SideBySideMinimumWidth),
+            typeof(double),
+            typeof(ReportWebViewPage),
+            0d,
+            validateValue: (bindable, value) => (double) value >= 0,
+            propertyChanged: OnSideBySideMinimumWidthChanged);
+
+        /// <summary>
+        /// Set by Initialize to the iOS or Android outer stack; OnSizeAllocated and
+        /// RefreshOuterOrientation change its orientation.
         /// </summary>
         private Xamarin.Forms.StackLayout outerStackLayout;
 
@@ -36,6 +48,15 @@
                 viewModel = value;
                 OnPropertyChanged(nameof(ViewModel));
             }
+        }
+
+        /// <summary>
+        /// Least page width at which a landscape page lays its outer stack out horizontally.
+        /// Narrower landscape pages stay vertical. The default of 0 sets no limit.
+        /// </summary>
+        public double SideBySideMinimumWidth {
+            get => (double) GetValue(SideBySideMinimumWidthProperty);
+            set => SetValue(SideBySideMinimumWidthProperty, value);
         }
 
         public System.Threading.Tasks.Task Initialize() {
@@ -79,6 +100,30 @@
             }
         }
 
+        private static void OnSideBySideMinimumWidthChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue) {
+            ((ReportWebViewPage) bindable).RefreshOuterOrientation();
+        }
+
+        private Xamarin.Forms.StackOrientation GetOuterOrientation(double width, double height) {
+            // Width greater than height counts as landscape; a square size stays vertical.
+            bool sideBySide = width > height && width >= SideBySideMinimumWidth;
+            return sideBySide ? Xamarin.Forms.StackOrientation.Horizontal : Xamarin.Forms.StackOrientation.Vertical;
+        }
+
+        private void RefreshOuterOrientation() {
+            // A minimum set in XAML arrives before Initialize and before the first layout; the
+            // first OnSizeAllocated picks it up then.
+            if (outerStackLayout == null || Width <= 0 || Height <= 0)
+                return;
+
+            var orientation = GetOuterOrientation(Width, Height);
+            if (outerStackLayout.Orientation == orientation)
+                return;
+
+            outerStackLayout.Orientation = orientation;
+            ViewModel.OrientationChanged();
+        }
+
         protected override void OnDisappearing() {
             base.OnDisappearing();
             ViewModel.OnPageDissapearing();
@@ -92,16 +137,11 @@
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
             // The 0.5 tolerance ignores sub-unit jitter: stored 400 and new 400.3 does nothing,
-            // while 400 to 700 updates. Width greater than height counts as landscape; a square
-            // size stays vertical.
+            // while 400 to 700 updates.
             if (!ValsaNix.ViewModels.Reports.ReportWebViewModel.NearlyEqual(ViewModel.ScreenWidth, width, 0.5) || !ValsaNix.ViewModels.Reports.ReportWebViewModel.NearlyEqual(ViewModel.ScreenHeight, height, 0.5)) {
                 ViewModel.ScreenWidth = width;
                 ViewModel.ScreenHeight = height;
-                if (width > height) {
-                    outerStackLayout.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
-                } else {
-                    outerStackLayout.Orientation = Xamarin.Forms.StackOrientation.Vertical;
-                }
+                outerStackLayout.Orientation = GetOuterOrientation(width, height);
                 // Called after the stored size and orientation are updated, so the view model sees
                 // the new values.
                 ViewModel.OrientationChanged();
